Code outside SceneUiCtrl cannot tell whether a scene controller is still switching child UIs, because the move's progress is private. Add a read-only IsMovingUi that stays true until the newest move has finished, so callers can hold back input or follow-up work.

A move here is spread over time: each one takes a number from _moveUiSeq, and the closing work sits in a delegate that ends by calling EndMoveUi. The counter is a private field, and the only completion signal is that EndMoveUi call, which is a hook for subclasses. RootUiCtrl overrides it, for instance, but an unrelated object that holds a controller has nothing to ask. The counter alone would not answer the question either, since it says which move is newest and not whether that move is over.

I want to remember the number of the last move that reached its end and compare it with the newest number. A plain bool is the obvious alternative, but it goes wrong when moves overlap: if ActivateAndUpdateAfterMove were to start another move from inside the delegate, the older delegate would then clear the flag while the newer move is still waiting. Comparing numbers avoids that without an extra check, and a move that is superseded needs no cleanup of its own. MoveUi keeps its signature, which matters because LogInSceneUiCtrl overrides it.

Take the example in the existing comment, where A takes 1 and B takes 2 before A's frames pass. Today nothing public distinguishes that state from an idle one. With the new property, the ended number is still 0 while the newest is 2, so IsMovingUi is true; when B's delegate records 2, it turns false. On a fresh controller both are 0 and the answer is false.

The number is recorded just before EndMoveUi, so an override sees its own move as finished, and a move started from that override makes the property true again. The property covers only the controller it is read from, so a root whose sub scene is still moving can report false; the comment should say so. Tests should pin down the idle value, the overlapping pair, and a move started from within EndMoveUi.

@@ -22,6 +22,20 @@
     /// and stops, so only B activates a child.
     /// </summary>
     int _moveUiSeq = 0;
+
+    /// <summary>
+    /// Number of the last move that ran to its end. Moves that were overtaken never set it.
+    /// </summary>
+    int _endedMoveUiSeq = 0;
+
+    /// <summary>
+    /// True from the time a move takes its number until the newest move has finished. Covers this
+    /// controller's own moves only, not those of a sub scene below it.
+    /// </summary>
+    public bool IsMovingUi
+    {
+        get { return _endedMoveUiSeq != _moveUiSeq; }
+    }
 
     IEnumerator ProcessMoveUi(UiId uiId, IUiData uiData = null)
     {
@@ -59,6 +73,10 @@
             {
                 OnEndMoveUi();
             }
+
+            // Set before EndMoveUi, so that overrides see this move as finished. If a newer move
+            // has started meanwhile, the numbers differ and IsMovingUi stays true.
+            _endedMoveUiSeq = moveUiSeq;
 
             EndMoveUi();
         };
